The redundant modifier audit misses some pointless `final` modifiers. In a final class, a method that overrides another one is ignored completely, so its `final` is never reported. In an anonymous class body `final` is not reported on any method, although nobody can extend such a class. Please report `final` in both cases, under the existing switches and with the existing autofix. The access modifier of an overriding method must be neither reported nor removed, because removing it can break compilation. Findings for interfaces, fields and nested classes should stay as they are.

The gap comes from one condition in `checkMembers`. When `classType` contains `IS_FINAL` or `IS_ANONYMOUS` and the declaration is an `AptMethod` whose `getOverridden()` array is not empty, the loop executes `continue`. The method is then never passed to `checkModifiers`, so nothing it declares can be reported, whatever the `checks` mask contains.

Part of that skip is right. A method that overrides a `protected` method has to be at least `protected` itself, so advising the user to delete the access modifier would produce code that does not compile. The same is true of a `public` method that implements an interface method. That argument only concerns access, though. `final` on a method forbids overriding in a subclass, and a final class has no subclasses, so the modifier is just as redundant on an overriding method as on any other.

The anonymous case has a second cause. `visitObjectCreationExpression` passes `MODIFIER_PUBLIC | MODIFIER_PROTECTED` for methods, so `final` is not in the mask even for a method that overrides nothing. An anonymous class has no name to extend, so `final` on its methods has no more effect than it has in a final class. The final-class branch already includes `MODIFIER_FINAL` for methods, and the two kinds should agree on this point.

So the question is no longer whether a method is checked, but which mask applies to it. I want two masks for methods: the full one for ordinary methods, and a narrower one for overriding methods that holds only `MODIFIER_FINAL`. I name the narrower mask `OVERRIDING_METHOD_CHECKS` and state in its comment why access modifiers are left out, because that is the rule someone could later break by accident.

The smallest alternative is to keep `classType` and clear the access bits inside the loop where the `continue` is now. It would work, but the mask chosen in the visit method would then be quietly altered further down, depending on a second parameter. The three class-kind bits, 1, 2 and 4, are used in `checkMembers` only to decide on the skip. If the caller supplies both masks, the class kind has no job left, and each visit method states completely what it looks for. I prefer that, and `IS_INTERFACE`, `IS_FINAL` and `IS_ANONYMOUS` can go.

Most calls have no need of a second mask. Fields and nested classes do not override anything, and an interface method is implicitly abstract and public whether or not it redeclares a method of a parent interface. I therefore keep a four-argument `checkMembers` for those calls, which forwards the same mask twice. Only the method calls for final classes and anonymous bodies use the five-argument form. All of these methods are private, so no caller outside the class is affected.

The autofix needs as much care as the report. `changeModifiers` currently receives `checks`, the same mask that is used to find the errors. If I narrowed the mask only for `checkModifiers`, an overriding `protected final` method would be reported for `final` alone, while the fix would still be given `MODIFIER_FINAL | MODIFIER_PROTECTED` and would probably strip both. That is exactly the compile error the old skip avoids. The loop therefore computes one local `mask` per declaration and hands it to both calls.

Take a final class with a method `protected final void close()` that overrides one superclass method. Today `getOverridden()` has length 1, the condition on `classType` holds for `IS_FINAL`, and the loop continues, so there is no message. With the new logic `overridingChecks` differs from `checks` and `isOverriding` is true, so `mask` becomes `MODIFIER_FINAL`. `checkModifiers` then finds `final` only, the user gets one message about it, and the autofix is asked to remove `final` and nothing else. `protected` is neither mentioned nor touched.

For an anonymous body, take `public final void helper()` that overrides nothing. The present mask covers `public` and `protected`, so only `public` is found, and the `final` beside it goes unnoticed. The new mask also contains `MODIFIER_FINAL`, so two modifiers match, and the member still gets a single message, the joined `AuditUMM.2` form built from `sb`. If the same body has `public final void run()` implementing an interface method, today it is skipped. In future it is reported for `final` alone, provided that `getOverridden()` also returns implemented interface methods, which the existing skip probably relies on already.

An overriding method without `final` remains silent. A plain `public void run()` in an anonymous body gets the mask `MODIFIER_FINAL`, nothing matches, `errors` is empty and no message is created. This matters in practice, because overriding is what most anonymous bodies are written for, and a report on every one of those methods would make the audit useless.

Interfaces should see no difference at all. Their calls pass the same single mask as now, and because both masks are equal once it is forwarded twice, the comparison `overridingChecks != checks` fails first and `getOverridden()` is not consulted. That matches the present order of tests, where the class-kind check comes first and interface methods never reach the lookup. Fields and nested classes take the same short path in all three kinds.

I considered going further and reporting an access modifier that is wider than the overridden method requires, such as `public` over a `protected` method. The right correction there is to replace the modifier, not to drop it, and deciding it would mean comparing the access of every overridden method, including the implicit `public` of interface methods. That is a different check, so I leave it out.

Users will notice the difference as additional findings when `checkFinalClasses` or `checkAnonymousClasses` is on. I add no new switch, since the findings answer the same question those two already ask, and the message keys for methods, final classes and anonymous classes are already in use. One rare exception deserves a thought: Java accepts `@SafeVarargs` only on methods that cannot be overridden, so there `final` can be required. The final-class check already reports such a method when it overrides nothing, and I do not try to settle that here.

Tests should pin down the split between access and `final`. For a final class and for an anonymous body I would check an overriding method with and without `final`, and assert that only `final` is named and that the access modifier survives the autofix. A non-overriding `public final` method in an anonymous body should give one message that lists both modifiers. An interface method that redeclares a parent method as `public abstract` should still be reported for both modifiers, which guards the four-argument form.

@@ -1,8 +1,10 @@
 /*
  * Reports modifiers that repeat what the enclosing class already implies: on interface members, on
  * members of final classes and on members of anonymous class bodies, each check switched by its
- * own parameter. visitClass and visitObjectCreationExpression choose a modifier mask and a class
- * kind. checkMembers walks methods, fields and nested classes, and checkModifiers lists the masked
+ * own parameter. visitClass and visitObjectCreationExpression choose the modifier masks: one for
+ * members in general and, in final classes and anonymous bodies, a narrower one for overriding
+ * methods, which cannot drop their access modifier but can still repeat 'final'. checkMembers walks
+ * methods, fields and nested classes and picks the mask, and checkModifiers lists the masked
  * modifiers each member actually declares. Each offending member gets one message listing all its
  * redundant modifiers, plus a changeModifiers autofix for the same mask.
  */
@@ -22,11 +24,11 @@
 	public class UMM : AuditRuleImpl
 	{
 		/// <summary>
-		/// Class-kind bits passed as classType and tested with a bitwise AND in checkMembers.
+		/// Mask for a method that overrides another one in a final class or an anonymous body.
+		/// Access modifiers are left out: without them the method could become less accessible
+		/// than the one it overrides, which does not compile.
 		/// </summary>
-		private const int IS_INTERFACE = 1;
-		private const int IS_FINAL = 2;
-		private const int IS_ANONYMOUS = 4;
+		private const int OVERRIDING_METHOD_CHECKS = MODIFIER_FINAL;
 		/// <summary>
 		/// Masks applied to the value returned by getDeclaredModifiers, so they must match its bit
 		/// layout.
@@ -54,18 +56,20 @@
 			// for classes that are not interfaces or when interface checks are off.
 			if (checkInterfaceMembers && type.isInterface())
 			{
-				uMM.checkMembers(type.getMethods(), "AuditUMM.method", "AuditUMM.interface", MODIFIER_ABSTRACT | MODIFIER_PUBLIC, IS_INTERFACE);
-
-				uMM.checkMembers(type.getFields(), "AuditUMM.field", "AuditUMM.interface", MODIFIER_PUBLIC | MODIFIER_STATIC | MODIFIER_FINAL, IS_INTERFACE);
-				uMM.checkMembers(type.getInnerClasses(), "AuditUMM.nested", "AuditUMM.interface", MODIFIER_STATIC | MODIFIER_PUBLIC, IS_INTERFACE);
+				// Interface methods are implicitly abstract and public even when they redeclare a
+				// method of a parent interface, so overriding makes no difference here.
+				uMM.checkMembers(type.getMethods(), "AuditUMM.method", "AuditUMM.interface", MODIFIER_ABSTRACT | MODIFIER_PUBLIC);
+				uMM.checkMembers(type.getFields(), "AuditUMM.field", "AuditUMM.interface", MODIFIER_PUBLIC | MODIFIER_STATIC | MODIFIER_FINAL);
+				uMM.checkMembers(type.getInnerClasses(), "AuditUMM.nested", "AuditUMM.interface", MODIFIER_STATIC | MODIFIER_PUBLIC);
 			}
 			else if (checkFinalClasses && type.isFinal())
 			{
 				// In final classes report 'final' and 'protected' methods
-				// and 'protected' fields and nested classes
-				uMM.checkMembers(type.getMethods(), "AuditUMM.method", "AuditUMM.final", MODIFIER_FINAL | MODIFIER_PROTECTED, IS_FINAL);
-				uMM.checkMembers(type.getFields(), "AuditUMM.field", "AuditUMM.final", MODIFIER_PROTECTED, IS_FINAL);
-				uMM.checkMembers(type.getInnerClasses(), "AuditUMM.nested", "AuditUMM.final", MODIFIER_PROTECTED, IS_FINAL);
+				// and 'protected' fields and nested classes.
+				// Overriding methods are reported for 'final' only.
+				uMM.checkMembers(type.getMethods(), "AuditUMM.method", "AuditUMM.final", MODIFIER_FINAL | MODIFIER_PROTECTED, OVERRIDING_METHOD_CHECKS);
+				uMM.checkMembers(type.getFields(), "AuditUMM.field", "AuditUMM.final", MODIFIER_PROTECTED);
+				uMM.checkMembers(type.getInnerClasses(), "AuditUMM.nested", "AuditUMM.final", MODIFIER_PROTECTED);
 			}
 		}
 		public override void  visitObjectCreationExpression(AptObjectCreationExpression expr)
@@ -76,11 +80,12 @@
 			if (checkAnonymousClasses && body != null)
 			{
 
-				// Every public or protected member of an anonymous class body is reported, except
-				// overriding methods, which checkMembers skips.
-				uMM.checkMembers(body.getMethods(), "AuditUMM.method", "AuditUMM.anonymous", MODIFIER_PUBLIC | MODIFIER_PROTECTED, IS_ANONYMOUS);
-				uMM.checkMembers(body.getFields(), "AuditUMM.field", "AuditUMM.anonymous", MODIFIER_PUBLIC | MODIFIER_PROTECTED, IS_ANONYMOUS);
-				uMM.checkMembers(body.getInnerClasses(), "AuditUMM.nested", "AuditUMM.anonymous", MODIFIER_PUBLIC | MODIFIER_PROTECTED, IS_ANONYMOUS);
+				// Every public or protected member of an anonymous class body is reported, and so
+				// is every final method, because an anonymous class cannot be extended.
+				// Overriding methods are reported for 'final' only.
+				uMM.checkMembers(body.getMethods(), "AuditUMM.method", "AuditUMM.anonymous", MODIFIER_PUBLIC | MODIFIER_PROTECTED | MODIFIER_FINAL, OVERRIDING_METHOD_CHECKS);
+				uMM.checkMembers(body.getFields(), "AuditUMM.field", "AuditUMM.anonymous", MODIFIER_PUBLIC | MODIFIER_PROTECTED);
+				uMM.checkMembers(body.getInnerClasses(), "AuditUMM.nested", "AuditUMM.anonymous", MODIFIER_PUBLIC | MODIFIER_PROTECTED);
 			}
 		}
 		public override void  setParameters(IParameterRegistry registry)
@@ -89,22 +94,33 @@
 			checkAnonymousClasses = registry.getBooleanValue("check-anonymous", true);
 			checkFinalClasses = registry.getBooleanValue("check-final", true);
 		}
-		private void  checkMembers(AptDeclaration[] decls, System.String memberName, System.String classTypeName, int checks, int classType)
+		private bool isOverriding(AptDeclaration decl)
+		{
+			// Fields and nested classes never override anything
+			return decl is AptMethod && ((AptMethod) decl).getOverridden().Length > 0;
+		}
+		// For members that are checked alike whether or not they override something.
+		private void  checkMembers(AptDeclaration[] decls, System.String memberName, System.String classTypeName, int checks)
+		{
+			UMM uMM = this;
+
+			uMM.checkMembers(decls, memberName, classTypeName, checks, checks);
+		}
+		// 'overridingChecks' replaces 'checks' for methods that override another one.
+		private void  checkMembers(AptDeclaration[] decls, System.String memberName, System.String classTypeName, int checks, int overridingChecks)
 		{
 			UMM uMM = this;
 
             for (int i = 0; i < decls.Length; i++)
 			{
-				// In final and anonymous classes don't look at overridden methods
-				if ((classType & (IS_FINAL | IS_ANONYMOUS)) != 0 && decls[i] is AptMethod)
+				// The message and the autofix below must use the same mask, otherwise the autofix
+				// could remove a modifier that was never reported.
+				int mask = checks;
+				if (overridingChecks != checks && uMM.isOverriding(decls[i]))
 				{
-					AptMethod[] overridden = ((AptMethod) decls[i]).getOverridden();
-					if (overridden.Length > 0)
-					{
-						continue;
-					}
+					mask = overridingChecks;
 				}
-				System.String[] errors = uMM.checkModifiers(decls[i], checks);
+				System.String[] errors = uMM.checkModifiers(decls[i], mask);
 				
 				if (errors.Length > 0)
 				{
@@ -123,7 +139,7 @@
 						msg = uMM.message(decls[i], "AuditUMM.2", new System.Object[]{sb.ToString(), uMM.getMessageString(memberName), uMM.getMessageString(classTypeName)});
 					}
 					if (msg != null)
-						RefactoringAutofixFactory.changeModifiers(msg, uMM.getAutoFixName(msg), decls[i], checks, 0);
+						RefactoringAutofixFactory.changeModifiers(msg, uMM.getAutoFixName(msg), decls[i], mask, 0);
 				}
 			}
 		}
